GetRunItemsByTracker and GetRunItemsByOrder carry two full copies of the same report logic: the sixteen-field row mapping, the ordering and the outlet restriction. They differ only in which periodic charge items they select. Anyone who adds or corrects a report column has to do it twice, and missing one copy makes the run report and the order report disagree without any error. The row mapping and the outlet restriction should be defined once, with each method stating only its own selection. Both methods must keep their signatures and return the same rows, values and order as today.

GetRunItemsByTracker and GetRunItemsByOrder do almost the same job. Each starts from dc.PeriodicChargeItems, keeps the rows that are not deleted, orders them by Id, projects them into PeriodicSkipOrderChargeItemOut, calls ToList, and then restricts the result by outlet if the caller asks for it. The only part that really differs is one comparison in the Where clause: a.TrackerId == trackerId in the first method and a.SkipOrderChargeId == orderChargeId in the second. Everything after that clause is a second copy.

The copy is not small. The projection assigns sixteen properties, and five of them, AccountNo, TicketNo, AccountName, AddressName and Line1, carry the same conditional that falls back to an empty string when the item has no transaction. WasteType has its own null fallback as well. If somebody changes one of those fallbacks in a single method, the compiler has nothing to say, because both methods still produce the same output type. The two reports simply start to disagree.

The explanation is already uneven. The comment that says what happens to rows without an outlet, and to a null outlet list, stands only in the tracker version. A reader who opens the order version sees the same condition with a one-line remark above it and has to work out those two cases again. That is the usual way duplicated code drifts: the comments go first and the behaviour follows later.

I want one private method that receives the already selected items and does everything the two have in common. It takes an IQueryable of PeriodicChargeItem plus the two outlet arguments, and I call it BuildRunItems. Each public method then consists of its own Where clause and a call. The difference between them becomes the only thing left to read, which is what someone comparing the two reports wants to know.

The parameter type matters. If I accepted an IEnumerable, the OrderBy and Select would bind to the in-memory operators, the whole item rows would be loaded first, and each a.TransactionItem.Transaction access would probably turn into its own lazy load. With IQueryable the operators keep composing onto the same query, in the same sequence of Where, OrderBy and Select, and nothing runs until ToList. I therefore expect the database to receive the same query as it does now.

I consider one method with two optional ids, in the manner of the trackerId and orderChargeId pair that ExportRunItemsToCSV accepts. I reject it because it needs a rule for both ids being given and another for neither, and the null case is delicate here. Both methods take an int? and compare it directly, so a null id is a legal argument today. Keeping each comparison in its own method leaves that handling exactly as it stands.

Another choice is to share only the projection as an expression and leave the outlet filter in both methods. That solves the larger half, but the filter is also a rule that has to agree across the two reports, and arguably the more important one, since it decides which rows a user gets. It is applied to the projected rows through SkipOrderOutlet, so it belongs naturally right after the projection in the same method.

I could also move the a.Deleted == false condition into the shared method. I leave it with the callers. It forms a single predicate with the id comparison in both places, it is short, and a reader of either public method sees the complete selection at once. The shared method can then be described simply: it reports on whatever items it is given, without adding a hidden selection rule of its own.

Take a tracker with id 4 that has two live items, Id 12 for an order with OutletId 3 and Id 9 for an order with a null OutletId. With hasUserOutlets false, the present method returns 9 and then 12, because the order is by Id. With hasUserOutlets true and userOutlets holding just 3, it returns only 12, since a row without an outlet evaluates to false. The new path applies the same OrderBy and the same Contains test, so both calls give 9, 12 and 12 respectively.

Now take the same two items with hasUserOutlets true and userOutlets null. The present condition requires the list to be non-null, so no filtering happens and both rows come back. That can look surprising, but it is current behaviour and a refactoring is the wrong moment to alter it. I keep the condition word for word and bring the comment that spells it out along with it, so the note now covers both reports. An empty list still differs from a null one and removes every row.

For field values, consider an item whose Transaction is null and whose WasteType is null, with a TotalPrice of 14.30. Today both methods give empty strings for AccountNo, TicketNo, AccountName, AddressName, Line1 and WasteType, keep 14.30 as the decimal, and format TotalPriceString with the current culture's currency pattern. The shared projection holds the same sixteen assignments, so each of those values comes out unchanged whichever public method is called.

Nothing changes for callers. Both public methods keep their names, parameters and return type, and ExportRunItemsToCSV keeps its signature too. The new method is private, so no other class can start to depend on it. The file must already import System.Linq for these queries to compile, so IQueryable needs no further using directive. I also drop the PeriodicChargeHelper qualifier inside the shared method, because the return types of the two methods already use the nested type's short name.

A few comments have to follow. The summary on PeriodicSkipOrderChargeItemOut says the rows are filled by the two GetRunItems methods, which stops being literally true, so it should name the shared method. The overview comment about reading the links back can mention that both go through one projection. The summary on GetRunItemsByOrder says it uses the same projection as the tracker version, and that becomes more accurate than before, so I leave it alone.

A test should pin the agreement between the two methods. With one item that belongs to a known tracker and a known charge, both calls should return a row with equal values in all sixteen properties. Further cases should cover ascending Id order, a deleted item being absent from both, a row without an outlet being dropped when a list is supplied, and a null list leaving the rows alone. Since the query is translated by the data context, running this against a real database is worth more than an in-memory stand-in.

@@ -4,8 +4,9 @@
  * takes one such id plus a tracker id, prices the elapsed period by frequency and creates a
  * transaction through TransactionHelper. It then links an item of that transaction to the tracker
  * with a PeriodicChargeItem and moves the charge's AssociatedDate forward, so the next run starts
- * where this one ended. GetRunItemsByTracker and GetRunItemsByOrder read those links back, and
- * ExportRunItemsToCSV builds on them; DeleteRun reverses a run and rewinds AssociatedDate. All
+ * where this one ended. GetRunItemsByTracker and GetRunItemsByOrder read those links back through
+ * one shared projection, and ExportRunItemsToCSV builds on them; DeleteRun reverses a run and
+ * rewinds AssociatedDate. All
  * reads and writes go through the data context passed in, and each writing method submits its own
  * changes.
  */
@@ -309,8 +310,8 @@
         }
 
         /// <summary>
-        /// One row of a run report, filled by the two GetRunItems methods and used as the source of
-        /// the CSV export.
+        /// One row of a run report, filled by BuildRunItems for the two GetRunItems methods and used
+        /// as the source of the CSV export.
         /// </summary>
         public class PeriodicSkipOrderChargeItemOut
         {
@@ -341,21 +342,15 @@
         }
 
         /// <summary>
-        /// Helper method to return a list of periodic charge items for a given periodic run tracker
-        /// </summary>
-        /// <param name="trackerId"></param>
-        /// <param name="hasUserOutlets"></param>
-        /// <param name="userOutlets"></param>
-        /// <param name="dc"></param>
-        /// <returns></returns>
-        public static List<PeriodicSkipOrderChargeItemOut> GetRunItemsByTracker(int? trackerId, bool hasUserOutlets, List<int> userOutlets, ZalroniaDataContext dc)
-        {
-            // Lists the non-deleted link rows of one tracker in insertion order. The transaction
-            // fields fall back to empty strings when the item has no transaction.
-            List<PeriodicChargeHelper.PeriodicSkipOrderChargeItemOut> chargeItems = dc.PeriodicChargeItems
-                .Where(a => a.Deleted == false && a.TrackerId == trackerId)
+        /// Turns the periodic charge items selected by the caller into report rows in insertion
+        /// order, restricted to the user's outlets if necessary.
+        /// </summary>
+        private static List<PeriodicSkipOrderChargeItemOut> BuildRunItems(IQueryable<PeriodicChargeItem> items, bool hasUserOutlets, List<int> userOutlets)
+        {
+            // The transaction fields fall back to empty strings when the item has no transaction.
+            List<PeriodicSkipOrderChargeItemOut> chargeItems = items
                 .OrderBy(a => a.Id)
-                .Select(a => new PeriodicChargeHelper.PeriodicSkipOrderChargeItemOut
+                .Select(a => new PeriodicSkipOrderChargeItemOut
                 {
                     Id = a.Id,
                     AccountNo = a.TransactionItem.Transaction != null ? a.TransactionItem.Transaction.Account.AccountNo : "",
@@ -388,41 +383,30 @@
         }
 
         /// <summary>
+        /// Helper method to return a list of periodic charge items for a given periodic run tracker
+        /// </summary>
+        /// <param name="trackerId"></param>
+        /// <param name="hasUserOutlets"></param>
+        /// <param name="userOutlets"></param>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        public static List<PeriodicSkipOrderChargeItemOut> GetRunItemsByTracker(int? trackerId, bool hasUserOutlets, List<int> userOutlets, ZalroniaDataContext dc)
+        {
+            // Selects the non-deleted link rows of one tracker.
+            return BuildRunItems(
+                dc.PeriodicChargeItems.Where(a => a.Deleted == false && a.TrackerId == trackerId),
+                hasUserOutlets, userOutlets);
+        }
+
+        /// <summary>
         /// Same projection as GetRunItemsByTracker but keyed by one skip order charge, so it lists
         /// that charge's items from every run.
         /// </summary>
         public static List<PeriodicSkipOrderChargeItemOut> GetRunItemsByOrder(int? orderChargeId, bool hasUserOutlets, List<int> userOutlets, ZalroniaDataContext dc)
         {
-            List<PeriodicChargeHelper.PeriodicSkipOrderChargeItemOut> chargeItems = dc.PeriodicChargeItems
-                .Where(a => a.Deleted == false && a.SkipOrderChargeId == orderChargeId)
-                .OrderBy(a => a.Id)
-                    .Select(a => new PeriodicChargeHelper.PeriodicSkipOrderChargeItemOut
-                    {
-                        Id = a.Id,
-                        AccountNo = a.TransactionItem.Transaction != null ? a.TransactionItem.Transaction.Account.AccountNo : "",
-                        TicketNo = a.TransactionItem.Transaction != null ? a.TransactionItem.Transaction.TicketNo : "",
-                        TransItemId = a.TransactionItemId,
-                        SkipOrderChargeId = a.SkipOrderChargeId,
-                        SkipOrderId = a.SkipOrderCharge.SkipOrder.Id,
-                        SkipOrderOutlet = a.SkipOrderCharge.SkipOrder.OutletId,
-                        OrderNo = a.SkipOrderCharge.SkipOrder.OrderNo,
-                        AccountName = a.TransactionItem.Transaction != null ? a.TransactionItem.Transaction.AccountName : "",
-                        AddressName = a.TransactionItem.Transaction != null ? a.TransactionItem.Transaction.CollectionAddressName : "",
-                        Line1 = a.TransactionItem.Transaction != null ? a.TransactionItem.Transaction.CollectionAddress1 : "",
-                        Product = a.TransactionItem.ProductCode,
-                        WasteType = a.TransactionItem.WasteType != null ? a.TransactionItem.WasteType : "",
-                        Unit = a.TransactionItem.UnitOfSaleCode,
-                        TotalPrice = a.TransactionItem.TotalPrice,
-                        TotalPriceString = String.Format("{0:C}", a.TransactionItem.TotalPrice)
-                    }).ToList();
-
-            // check for and filter/restrict by userOutlets if necessary
-            if (hasUserOutlets && userOutlets != null)
-            {
-                chargeItems = chargeItems.Where(a => a.SkipOrderOutlet.HasValue ? userOutlets.Contains(a.SkipOrderOutlet.Value) : false).ToList();
-            }
-
-            return chargeItems;
+            return BuildRunItems(
+                dc.PeriodicChargeItems.Where(a => a.Deleted == false && a.SkipOrderChargeId == orderChargeId),
+                hasUserOutlets, userOutlets);
         }
 
         public static CsvBuilder ExportRunItemsToCSV(int? trackerId, int? orderChargeId, string[] headers, bool hasUserOutlets, List<int> userOutlets, ZalroniaDataContext dc)
